Callers can change any value of an operation mode, or select another mode, but nothing tells them what has not been stored yet. It is worst for predefined modes: writing one only selects it and reports success, while changed values are silently left out and the entry goes on showing them. The only way back is a fresh read, which replaces every entry a GUI is bound to. Callers need to see which values of a mode are unsaved, whether anything is unsaved at all, and to take changes back on the existing entries. Reading and writing must otherwise behave as today.

The entries in OpModes are plain mutable objects, and Settings.OpMode refers to one of them. Once a caller has changed a number, the entry holds only the new number. Nothing remembers what the configuration had supplied, so neither the entry nor the surrounding class can say whether what is on display is also what is stored.

The predefined branch of Write makes this more than a convenience. When the entry is not user-defined, Write finds the matching record and hands it over with A(opMode). No value travels from the entry into that record. The caller gets true and the entry still shows the changed figures. That a predefined mode stays as it was defined is reasonable, so I do not want to alter it, but the caller has to be able to notice.

Take a predefined entry read with CycleTimeSync0 at 1000000, which the caller sets to 500000. Today Write returns true, the entry says 500000, and no member reveals the gap. With the new members the entry reports ECycleTimeSync0 before the write and still reports it afterwards, because the value is compared with what the record holds. Discarding puts 1000000 back on the same object.

The user-defined branch behaves differently and should report differently. Suppose RegSyncControl goes from 3 to 7 and ShiftTimeSync0 from 0 to 20000. PendingChanges gives ERegSyncControl and EShiftTimeSync0 together, numerically 68. After a successful Write I expect ENone, since output is the record that takes the entry's values. Today both states look the same from outside.

The core decision is what to compare against. I let each entry carry StoredValues, a second set of values taken when the entry is created from its record and taken again when Write succeeds. Looking the record up at comparison time is the obvious alternative, but the lookup for predefined modes goes through SearchKey, and a caller who changes Description probably changes that key too. The lookup would then fail exactly when there is something to report.

In Write I take the new baseline from the record and not from the entry. For the predefined branch this is essential: copying from the entry would declare the ignored values stored. For the user-defined branch it means that anything the record did not accept stays visible as pending. The assignment sits before the dependency update, so whatever that update triggers already sees a consistent entry. When Write returns false, neither baseline line is reached and everything stays pending.

The selection needs its own check, because choosing another entry changes no value. IsSearchable already compares an entry's key with the active mode of the configuration, and Read uses it to find the current one. HasPendingChanges uses the same test on Settings.OpMode, so a different selection counts as pending until it is written. I prefer this to a remembered reference, since the configuration itself is the authority on which mode is active.

That has one consequence worth knowing. SyvoLioSlaveDcV1 builds a separate DcSettings object, and if that one is written with another mode, the Settings object held here still names the former mode. HasPendingChanges is then true until the next Read or a discard. I consider that right: writing Settings at that moment really would change the configuration. The comment on the property says so.

Discarding first restores the entries in place and only then looks at the selection. The order matters, because a changed Description would otherwise make a predefined entry fail the key comparison. If the selected entry does not match the active mode, the same search that Read performs picks the right one. I move that search, with its fallback of creating an entry from the active record, into FindActiveOpMode so both paths share it; Read ends up with the same selection as before.

Settings.OpMode may be an entry outside OpModes, precisely because of that fallback. Both HasPendingChanges and DiscardPendingChanges therefore handle it separately from the loop over OpModes. Before the first Read the selection is probably null; in that case there is nothing selected, nothing pending, and discarding leaves it alone.

An entry that a caller constructs has no baseline. Reporting ENone would be misleading, so it reports EAll until it has been written, and discarding leaves it untouched because there is nothing to return to. A successful Write gives it a baseline like any other. Such an entry, written as user-defined, does not refresh the sibling in OpModes; that one stays as it was read until the next Read.

Sync managers need care. The entry is created from eleven exchanged values plus its name, and SmList is not among what is filled there. I therefore do not report it, and discarding must not empty it either. CopyOpModeValues already leaves dst.SmList alone when src.SmList is null, so the stored set simply carries null there, and I note that meaning at the check. Name and IsUserDefined are also left out: they say which mode an entry stands for and are not values of it.

I choose a flags enumeration over a plain bool per entry, because a dialog that wants to mark individual fields needs to know which ones differ. The nullable factors compare as nullable, so moving FactorCycleTimeSync0 from null to 0 counts as a change, which is correct since the two are distinct in the entry. Description is compared with the ordinary string operator, so a missing description is harmless. StoredValues stays internal, so outside callers only see the results.

Tests should pin down that a fresh Read reports nothing, that one altered value yields exactly its own flag, and that the flag survives writing a predefined mode but not writing the user-defined one. They should also check that a failed Write leaves the pending state as it was, that selecting another entry sets HasPendingChanges with every PendingChanges still ENone, and that discarding restores values and selection while keeping the same entry instances and their SmList contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +18,29 @@
 			get { return _slave.SlaveConfig.daz().ad().e(); }
 		}
 
+		/// <summary>
+		/// Whether an entry of OpModes or the Settings hold something the slave configuration does not.
+		/// This includes a selected operation mode which is not the active one, also if the active one was changed by writing other settings.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (OpModes.Any(entry => entry.PendingChanges != EOpModeValues.ENone))
+				{
+					return true;
+				}
+
+				if (Settings.OpMode == null)
+				{
+					return false;
+				}
+
+				// the selected entry is not necessarily part of OpModes
+				return Settings.OpMode.PendingChanges != EOpModeValues.ENone || !IsSearchable(Settings.OpMode);
+			}
+		}
+
 		private SyvoLioSlaveDc(SyvoLioSlave slave)
 		{
 			_slave = slave;
@@ -74,16 +98,15 @@
 			OpModes = entries.AsReadOnly();
 
 			// set settings
-			Settings.OpMode = OpModes.FirstOrDefault(IsSearchable); // find currently active config
-
-			if (Settings.OpMode == null)
-			{
-				Settings.OpMode = CreateOpMode(_slave.SlaveConfig.daz().ad().E());
-			}
+			Settings.OpMode = FindActiveOpMode();
 
 			Settings.DcActive = DcActive;
 		}
 
+		/// <summary>
+		/// Makes the operation mode of the settings the active one.
+		/// Only a user-defined mode stores its values. A predefined mode is just selected, its changed values stay in PendingChanges.
+		/// </summary>
 		public bool Write(DcSettings settings, bool skipUpdateDependencies = false)
 		{
 			if (!settings.OpMode.IsUserDefined)
@@ -96,6 +119,8 @@
 				}
 
 				_slave.SlaveConfig.daz().ad().A(opMode);
+				// taken from the record, so values which were not stored remain pending
+				settings.OpMode.StoredValues = CreateStoredValues(opMode);
 
 				if (!skipUpdateDependencies)
 				{
@@ -114,6 +139,7 @@
 			}
 
 			_slave.SlaveConfig.daz().ad().A(output);
+			settings.OpMode.StoredValues = CreateStoredValues(output);
 
 			if (!skipUpdateDependencies)
 			{
@@ -121,6 +147,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes back all changes which were not written. The entries of OpModes are kept and get their stored values again.
+		/// </summary>
+		public void DiscardPendingChanges()
+		{
+			foreach (var entry in OpModes)
+			{
+				entry.DiscardPendingChanges();
+			}
+
+			if (Settings.OpMode == null)
+			{
+				return;
+			}
+
+			// the selected entry is not necessarily part of OpModes
+			Settings.OpMode.DiscardPendingChanges();
+
+			if (!IsSearchable(Settings.OpMode))
+			{
+				Settings.OpMode = FindActiveOpMode();
+			}
+		}
+
+		private OpModeEntry FindActiveOpMode()
+		{
+			return OpModes.FirstOrDefault(IsSearchable) ?? CreateOpMode(_slave.SlaveConfig.daz().ad().E());
 		}
 
 		private static void CopyToOpModes(global::App.Configuration.DcOpModeRecord opModeEntryToLoad, global::App.Configuration.DcOpModeRecord customEntry)
@@ -162,6 +217,7 @@
 			dst.FactorShiftTimeSync1 = src.FactorShiftTimeSync1;
 			dst.ShiftTimeSync1 = src.ShiftTimeSync1;
 
+			// stored values have no list, the sync managers of dst are kept then
 			if (src.SmList != null)
 			{
 				dst.SmList.Clear();
@@ -173,6 +229,22 @@
 		}
 
 		private OpModeEntry CreateOpMode(global::App.Configuration.DcOpModeRecord input)
+		{
+			var result = CreateOpModeValues(input);
+			result.StoredValues = CreateStoredValues(input);
+
+			return result;
+		}
+
+		private OpModeEntry CreateStoredValues(global::App.Configuration.DcOpModeRecord input)
+		{
+			var result = CreateOpModeValues(input);
+			result.SmList = null; // not read from the record, so there is nothing to restore
+
+			return result;
+		}
+
+		private OpModeEntry CreateOpModeValues(global::App.Configuration.DcOpModeRecord input)
 		{
 			return new OpModeEntry
 			{
@@ -231,6 +303,27 @@
 		}
 
 		/// <summary>
+		/// The values of an OpModeEntry which are compared with the slave configuration.
+		/// </summary>
+		[Flags]
+		public enum EOpModeValues
+		{
+			ENone = 0,
+			EDescription = 1,
+			ERegLatch = 2,
+			ERegSyncControl = 4,
+			EFactorCycleTimeSync0 = 8,
+			ECycleTimeSync0 = 16,
+			EFactorShiftTimeSync0 = 32,
+			EShiftTimeSync0 = 64,
+			EFactorCycleTimeSync1 = 128,
+			ECycleTimeSync1 = 256,
+			EFactorShiftTimeSync1 = 512,
+			EShiftTimeSync1 = 1024,
+			EAll = 2047
+		}
+
+		/// <summary>
 		/// Low-level helper interface for better GUI data-binding.
 		/// </summary>
 		public interface IOpModeEntry
@@ -449,10 +542,100 @@
 				}
 			}
 
+			/// <summary>
+			/// The values as last read from or written to the slave configuration, null if neither happened.
+			/// </summary>
+			internal OpModeEntry StoredValues { get; set; }
+
+			/// <summary>
+			/// The values which differ from the slave configuration. All of them, if the entry was neither read nor written so far.
+			/// Name and IsUserDefined identify the mode and are not covered, SmList is not exchanged with the configuration.
+			/// </summary>
+			public EOpModeValues PendingChanges
+			{
+				get
+				{
+					if (StoredValues == null)
+					{
+						return EOpModeValues.EAll;
+					}
+
+					var result = EOpModeValues.ENone;
+
+					if (Description != StoredValues.Description)
+					{
+						result |= EOpModeValues.EDescription;
+					}
+
+					if (RegLatch != StoredValues.RegLatch)
+					{
+						result |= EOpModeValues.ERegLatch;
+					}
+
+					if (RegSyncControl != StoredValues.RegSyncControl)
+					{
+						result |= EOpModeValues.ERegSyncControl;
+					}
+
+					if (FactorCycleTimeSync0 != StoredValues.FactorCycleTimeSync0)
+					{
+						result |= EOpModeValues.EFactorCycleTimeSync0;
+					}
+
+					if (CycleTimeSync0 != StoredValues.CycleTimeSync0)
+					{
+						result |= EOpModeValues.ECycleTimeSync0;
+					}
+
+					if (FactorShiftTimeSync0 != StoredValues.FactorShiftTimeSync0)
+					{
+						result |= EOpModeValues.EFactorShiftTimeSync0;
+					}
+
+					if (ShiftTimeSync0 != StoredValues.ShiftTimeSync0)
+					{
+						result |= EOpModeValues.EShiftTimeSync0;
+					}
+
+					if (FactorCycleTimeSync1 != StoredValues.FactorCycleTimeSync1)
+					{
+						result |= EOpModeValues.EFactorCycleTimeSync1;
+					}
+
+					if (CycleTimeSync1 != StoredValues.CycleTimeSync1)
+					{
+						result |= EOpModeValues.ECycleTimeSync1;
+					}
+
+					if (FactorShiftTimeSync1 != StoredValues.FactorShiftTimeSync1)
+					{
+						result |= EOpModeValues.EFactorShiftTimeSync1;
+					}
+
+					if (ShiftTimeSync1 != StoredValues.ShiftTimeSync1)
+					{
+						result |= EOpModeValues.EShiftTimeSync1;
+					}
+
+					return result;
+				}
+			}
+
 			public OpModeEntry()
 			{
 				_helper = new OpModeEntryHelper(this);
 				SmList = new List<Sm>();
+			}
+
+			/// <summary>
+			/// Sets the values back to those of the slave configuration. An entry which was neither read nor written stays as it is.
+			/// </summary>
+			public void DiscardPendingChanges()
+			{
+				if (StoredValues != null)
+				{
+					CopyOpModeValues(StoredValues, this);
+				}
 			}
 
 			public override string ToString()
